When a view under test asks the test frame for a context menu, a caption refresh or an editor, the frame drops the details. A test can put an editor in the frame's table, but it cannot tell which object, factory or instance data the view passed, or whether it asked at all. Menu and caption calls vanish completely.

Let tests inspect these three kinds of request after the fact, in call order, and let them start from a clean record, since the frame is shared between tests. What the frame returns to views must stay the same.

The frame stands in for the main window, and a view mostly talks outwards through it. Three of those outward calls carry information a test would want to check: UpdateCaption, DisplayContextMenu and OpenEditorView. Today UpdateCaption and DisplayContextMenu have empty bodies, so everything passed to them is lost. OpenEditorView looks up metaObject.ObjectGuid in Editors and returns the entry or null, ignoring factoryGuid and stInstanceData altogether.

That leaves a real gap in what a test can state. For a message view, opening the right editor at the right position is probably much of the behaviour that matters, and the position most likely travels in the instance data. A test can register an editor and perhaps observe something on it, but if the view passes the wrong instance data, or asks for an object with no registered editor, the frame answers quietly and the test learns nothing. A menu request with the wrong commands is just as silent.

I want the frame to remember what it was asked for. Each of the three calls gets a public list on TestFrame: the views whose caption was to be refreshed, the context menus requested, and the editors requested. Plain lists suit the way the frame already exposes Editors as a mutable dictionary that a test fills directly, so a test author meets nothing new in style. List order gives call order without any extra bookkeeping.

I considered making the unhandled calls throw, as StartLengthyOperation does. That is right for something no test should reach, but a view may legitimately refresh its caption or show a menu in the middle of a test, and throwing would break callers that work now. Raising the declared events is no answer either: the header says they are never raised, and ViewOpened or ViewClosed would say nothing about menus or instance data. Letting a test plug in its own callbacks would work, but each test would then write the same small recorder again.

For editors I record an EditorRequest holding the stub, its object guid, the factory guid, the instance data and the editor that was handed back. Keeping the returned editor matters, because a null there tells the test that the request was made but nothing was registered for the object. That separates "the view never asked" from "the view asked for something the table does not have", which look identical today.

For menus I record a ContextMenuRequest with the default command guid, the additional command guids, the filter callback, the control and the client position. The additional guids are copied into a new array, so a view that reuses or alters its array later cannot rewrite the record. A null array becomes an empty one, which spares assertions a special case. I also add a small Offers method that says whether a command is the default or among the additional ones, since that is the question most menu tests will ask. It deliberately does not run the filter: the callback is stored as given, and a test that cares about filtering can call it itself.

Take a view that calls OpenEditorView for an object guid that has no entry in Editors, with instance data "line=4". Under the present code the result is null and no trace remains. Under the new code the result is still null, and EditorRequests holds one item whose InstanceData is "line=4" and whose Editor is null. If the object does have an entry, the same editor comes back as before and that editor also sits in the recorded item.

For a menu, suppose a view calls DisplayContextMenu with default command D, additional commands A and B, and client position (10, 20). At present the method does nothing. Afterwards it still shows nothing, but ContextMenuRequests has one entry with ClientPos (10, 20), for which Offers returns true for D, A and B and false for any other guid. A second call adds a second entry instead of replacing the first.

The existing tests reach the frame by taking the engine as a system instance from the component manager and casting its Frame to TestFrame. That instance is probably the same one for the whole run, so records would pile up from one test to the next. I therefore add ClearRequests, which empties the three lists and nothing else. It must not touch Editors or the views already opened: a test may set up its editors first and clear the record just before the step it wants to observe.

Clearing automatically would be awkward, because the frame has no notion of where a test begins. A method the test calls is explicit, and tests that ignore the record are not affected beyond the lists growing a little. The lists keep references to views and controls until they are cleared, which I accept for a test host.

Existing callers should notice nothing. The signatures of the three methods stay as they are, and OpenEditorView still decides by the object guid alone. A null stub still fails with a null reference when its guid is read, and that happens before anything is recorded, so a failed call leaves no half-filled entry. Repeated requests for the same object each get their own item, because repetition may be exactly what a test wants to catch.

Threading deserves a thought, since the header says the engine runs cross-thread calls directly. A view that reports from a worker thread could therefore reach these lists from that thread. I add no locking: a test should wait for the work to finish before it reads the record, and the Editors dictionary carries the same limitation already.

The comments need to follow. The header and the class summary should mention the record, and the remark that only the stub's object guid is used stops being true once the other arguments are kept, so it should say that the guid alone selects the editor. Tests should pin down a recorded request for an unregistered object, the copied command array, the order of two successive requests, and that clearing leaves Editors intact.

@@ -2,7 +2,8 @@
  * Supplies the host services that the message view tests need, registered as system instances
  * under their interface names. TestEngine serves resources from the plug-ins' assemblies and runs
  * cross-thread calls directly. TestFrame creates each view once through the component manager and
- * hands out editors that a test has put in its table. TestProjectManager reports whatever projects
+ * hands out editors that a test has put in its table; it also keeps a record of the editors, context
+ * menus and caption updates that views ask of it. TestProjectManager reports whatever projects
  * a test adds to its list. The declared events are never raised here.
  */
 using System;
@@ -79,7 +80,11 @@
       public event PrimaryProjectSwitchedEventHandler BeforePrimaryProjectSwitched, AfterPrimaryProjectSwitched;
    }
 
-   /// <summary>The main window: opens each view once, by its factory's type guid.</summary>
+   /// <summary>
+   /// The main window: opens each view once, by its factory's type guid, and records the editors,
+   /// context menus and caption updates it is asked for. Requests stay recorded, in call order,
+   /// until ClearRequests is called.
+   /// </summary>
    public class TestFrame : IFrame
    {
       private readonly Dictionary<Guid, IView> _views = new Dictionary<Guid, IView>();
@@ -106,17 +111,37 @@
       /// </summary>
       public IView[] GetViews(Guid factoryGuid) => _views.Where(v => v.Key == factoryGuid).Select(v => v.Value).ToArray();
       public IView ActiveView { get; set; }
-      public void UpdateCaption(IView view) { }
-      public void DisplayContextMenu(Guid defaultCommandGuid, Guid[] additionalCommandGuids, ContextMenuFilterCallback filterCallback, Control control, Point clientPos) { }
+      /// <summary>The views that asked for a caption update, one entry per call.</summary>
+      public List<IView> CaptionUpdates { get; } = new List<IView>();
+      public void UpdateCaption(IView view) => CaptionUpdates.Add(view);
+      /// <summary>The context menus that were asked for, one entry per call.</summary>
+      public List<ContextMenuRequest> ContextMenuRequests { get; } = new List<ContextMenuRequest>();
+      /// <summary>
+      /// Records the request. No menu is shown and the filter callback is not run.
+      /// </summary>
+      public void DisplayContextMenu(Guid defaultCommandGuid, Guid[] additionalCommandGuids, ContextMenuFilterCallback filterCallback, Control control, Point clientPos)
+      {
+         ContextMenuRequests.Add(new ContextMenuRequest(defaultCommandGuid, additionalCommandGuids, filterCallback, control, clientPos));
+      }
 
       public Form Form => null;
       public IViewFactoryManager ViewFactoryManager { get; set; }
       /// <summary>The editors the frame opens, by object guid; no editor opens for any other object.</summary>
       public Dictionary<Guid, IEditorView> Editors { get; } = new Dictionary<Guid, IEditorView>();
-      /// <summary>
-      /// Only the stub's object guid is used. Objects without an entry in Editors get null.
-      /// </summary>
-      public IEditorView OpenEditorView(IMetaObjectStub metaObject, Guid factoryGuid, string stInstanceData) => Editors.TryGetValue(metaObject.ObjectGuid, out IEditorView editor) ? editor : null;
+      /// <summary>The editors that were asked for, one entry per call, found or not.</summary>
+      public List<EditorRequest> EditorRequests { get; } = new List<EditorRequest>();
+      /// <summary>
+      /// Only the stub's object guid selects the editor; the other arguments are just recorded.
+      /// Objects without an entry in Editors get null.
+      /// </summary>
+      public IEditorView OpenEditorView(IMetaObjectStub metaObject, Guid factoryGuid, string stInstanceData)
+      {
+         IEditorView editor;
+         // A miss leaves editor null, and the request is recorded all the same.
+         Editors.TryGetValue(metaObject.ObjectGuid, out editor);
+         EditorRequests.Add(new EditorRequest(metaObject, factoryGuid, stInstanceData, editor));
+         return editor;
+      }
       public IEditorView[] GetEditorViews() => new IEditorView[0];
       public IEditorView[] GetEditorViews(IMetaObjectStub metaObject) => new IEditorView[0];
       public IEditorView[] GetEditorViews(int nProjectHandle, Guid objectGuid) => new IEditorView[0];
@@ -129,6 +154,16 @@
       public IProgressCallback StartLengthyOperation() => throw new NotSupportedException();
       public IMessageService MessageService => null;
       public Guid SelectEditorViewFactory(IMetaObjectStub mos) => Guid.Empty;
+      /// <summary>
+      /// Forgets the recorded requests, so that a test sees only its own. Opened views and the
+      /// entries in Editors are kept.
+      /// </summary>
+      public void ClearRequests()
+      {
+         CaptionUpdates.Clear();
+         ContextMenuRequests.Clear();
+         EditorRequests.Clear();
+      }
       public bool FullScreen { get; set; }
       public Icon GetIconForObject(IMetaObjectStub mos, bool bLargeIcon) => null;
       public Icon GetCommonIcon(string stIconName) => null;
@@ -136,4 +171,48 @@
       public event ViewEventHandler ViewOpened;
       public event ViewEventHandler ViewClosed;
    }
+
+   /// <summary>One call of TestFrame.OpenEditorView.</summary>
+   public class EditorRequest
+   {
+      public EditorRequest(IMetaObjectStub metaObject, Guid factoryGuid, string stInstanceData, IEditorView editor)
+      {
+         MetaObject = metaObject;
+         ObjectGuid = metaObject.ObjectGuid;
+         FactoryGuid = factoryGuid;
+         InstanceData = stInstanceData;
+         Editor = editor;
+      }
+
+      public IMetaObjectStub MetaObject { get; }
+      public Guid ObjectGuid { get; }
+      public Guid FactoryGuid { get; }
+      public string InstanceData { get; }
+      /// <summary>The editor that was handed out, or null when there was none for the object.</summary>
+      public IEditorView Editor { get; }
+   }
+
+   /// <summary>One call of TestFrame.DisplayContextMenu.</summary>
+   public class ContextMenuRequest
+   {
+      public ContextMenuRequest(Guid defaultCommandGuid, Guid[] additionalCommandGuids, ContextMenuFilterCallback filterCallback, Control control, Point clientPos)
+      {
+         DefaultCommandGuid = defaultCommandGuid;
+         // Copied, so that the caller can change its array without changing the record.
+         AdditionalCommandGuids = additionalCommandGuids?.ToArray() ?? new Guid[0];
+         FilterCallback = filterCallback;
+         Control = control;
+         ClientPos = clientPos;
+      }
+
+      public Guid DefaultCommandGuid { get; }
+      public Guid[] AdditionalCommandGuids { get; }
+      public ContextMenuFilterCallback FilterCallback { get; }
+      public Control Control { get; }
+      public Point ClientPos { get; }
+      /// <summary>
+      /// Whether the command is the default or an additional one. The filter callback is not asked.
+      /// </summary>
+      public bool Offers(Guid commandGuid) => commandGuid == DefaultCommandGuid || AdditionalCommandGuids.Contains(commandGuid);
+   }
 }
